Credit notes have captions for each footer's tax code, tax rate and param, but none for the amounts those settings lead to. The same gap exists for the document's total, tax, rounding and net total, and for the discount, tax and tax-inclusive amounts of a detail line. Any screen, report or audit trail that wants to label such a figure has to hard-code text that cannot be translated. Provide localizable English captions for these amounts on both header and detail, including local and tax currency variants where they apply. Existing captions and their numeric values must stay as they are.

The credit note captions live in enums marked LocalizableString, where each member takes its English text from a DefaultString attribute and its integer value from its position. Whatever is not a member has no caption at all, in English or in translation. So the question for any figure on a credit note is simply whether a member exists for it.

For the calculated amounts the answer is no. The comment above Footer1TaxType spells the gap out: the three footers each follow the pattern Type, Rate, Param, and that fills values 28 to 36 completely. A user can be shown which tax code and rate a footer uses, but there is no caption for the amount it adds or the tax on it. The header enum then ends at RoundingMethod, which names how rounding is done but not what it comes to. The detail enum ends at PackageUnitQuantity, likewise without a tax or tax-inclusive amount.

This matters because the captions are used outside the entry form. The credit note command, for instance, maps the PostToStock column into an audit trail with the localized text of its member. Doing the same for a net total today means either a literal string, which no translator can reach, or borrowing a caption from another document's enum, which ties two unrelated lists together.

The remedy that fits is more members, each with its DefaultString, and the real decision is where they go. The natural reading order would put the footer amounts right beside each footer's Param. But values come from position. Four members inserted after Footer1Param would move Footer2TaxType from 31 to 35, and everything behind it would move further still once the other two footers got theirs.

Such a shift is silent. Source that refers to members by name recompiles correctly, but an assembly built against the old values has the numbers baked in and would show the wrong caption, and any number kept somewhere would point at a different column. I don't know that such a number is kept anywhere, and I don't need to find out: appending after RoundingMethod and after PackageUnitQuantity avoids the question altogether.

I consider giving the new members explicit numbers and decide against it. The file's stated convention is value by position, and a numbered tail behind an unnumbered body would mix two schemes. Instead the comments on both enums say where the amounts start, 50 for the header and 25 for the detail, and why they sit at the end, so the next person to add a member sees the reason before choosing a spot.

A separate enum for amounts is the other tempting option. It would avoid touching the existing lists, but it would split one document's header columns over two types, and code that labels columns would need to know which type holds which field. Keeping them in CreditNoteColumnStringId and CreditNoteDetailColumnStringId leaves one place to look per level of the document.

The currency variants need their own members too. Building a local caption by putting the word Local in front of a translated one works in English and fails in languages where the qualifier follows the noun or changes its form. So LocalNetTotal carries the whole phrase "Local Net Total", and the taxable and tax amounts get a third variant for the tax currency. The comments tie Local to CurrencyRate and the tax currency to ToTaxCurrencyRate, so that the three are not confused.

Naming deserves some care because this code already has members whose name and text disagree: the footer members are called TaxType but display "Tax Code". I don't add to that. Every new member's caption is its name with spaces, so Footer2TaxAmount shows "Footer 2 Tax Amount". I also choose TaxAmount over a bare Tax, since a column headed only "Tax" next to one headed "Tax Code" leaves the reader guessing whether it holds a code, a rate or a sum.

Two inputs show the difference. Parsing the name NetTotal against CreditNoteColumnStringId with Enum.Parse throws an ArgumentException under the present lines, because there is no such member; with the new ones it yields value 71, whose default text is "Net Total". Asking Enum.IsDefined about value 50 of the same enum gives false now and true afterwards, when it is TotalAmount. Meanwhile Footer3Param is 36 before and after.

On the detail side, value 25 is undefined today and becomes DiscountAmount, and the last member, TaxCurrencyTaxAmount, lands on 34. The header's footer block is regular: Footer1Amount is 52, Footer2Amount is 56 and Footer3Amount is 60, with the local amount, the tax amount and the local tax amount following each in that order. That regularity makes a misplaced member easy to spot.

Some existing remarks need a look so that none turns false. The detail comment says the list has no Remark, that Location is 4 and that Quantity is 9; all of that survives, because nothing is inserted ahead of them. The footer comment still describes values 28 to 36 correctly, but on its own it would suggest that a footer has nothing more, so it now points to where the amounts are.

Outside these enums, two things follow that I would check. Anything that walks all members, such as a tool that exports texts for translation, will probably meet 23 more header entries and 10 more detail entries, which is the purpose. Translations for other languages probably have to be supplied separately, and until then I expect the English default to appear. Screens and audit maps don't change by themselves; they gain the captions only when they ask for them.

A test should pin the values at the seams, since that is where a later insertion does its damage: RoundingMethod at 49 and TotalAmount at 50, PackageUnitQuantity at 24 and DiscountAmount at 25, and both final members. It should also read the DefaultString text of each new member and compare it with the expected caption, paying most attention to the footer members, where a copied line with the wrong footer number compiles without complaint and misleads whoever reads the column.

@@ -4,6 +4,8 @@
  * enums, each member's text comes from its DefaultString attribute and its integer value from its
  * position, starting at 0. Several member names do not match their displayed text, so search by
  * caption and by member name separately when looking for a column.
+ * Both column enums end with the calculated amounts. They are appended there, not placed beside
+ * the fields they belong to, so that the members before them keep their integer values.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,8 @@
     /// <summary>
     /// CreditNote, GLTransactionID and DeleteARCN come before DocumentNo, so DocumentNo is value 3
     /// here but 1 in ConsignmentColumnStringId.
+    /// The calculated amounts start at value 50, after RoundingMethod. Add further members at the
+    /// end as well, because inserting one earlier shifts every value behind it.
     /// </summary>
     [LocalizableString]
     public enum CreditNoteColumnStringId
@@ -78,6 +82,7 @@
         /// The footer members are named TaxType but display "Tax Code". The three footers each
         /// follow the pattern Type, Rate, Param, which takes up values 28 to 36, so Footer1TaxType
         /// is 28, Footer2TaxType is 31 and Footer3Param is 36.
+        /// The amounts of the footers are not part of this block; they take up values 52 to 63.
         /// </summary>
         [DefaultString("Footer 1 Tax Code")]
         Footer1TaxType,
@@ -125,13 +130,72 @@
         [DefaultString("Discount On Unit Price")]
         CalcDiscountOnUnitPrice,
         [DefaultString("Rounding Method")]
-        RoundingMethod
+        RoundingMethod,
+        /// <summary>
+        /// First of the calculated amounts. A Local member is the same amount in local currency,
+        /// converted with CurrencyRate.
+        /// </summary>
+        [DefaultString("Total Amount")]
+        TotalAmount,
+        [DefaultString("Local Total Amount")]
+        LocalTotalAmount,
+        /// <summary>
+        /// Each footer follows the pattern Amount, LocalAmount, TaxAmount, LocalTaxAmount, so
+        /// Footer1Amount is 52, Footer2Amount is 56 and Footer3Amount is 60.
+        /// </summary>
+        [DefaultString("Footer 1 Amount")]
+        Footer1Amount,
+        [DefaultString("Footer 1 Local Amount")]
+        Footer1LocalAmount,
+        [DefaultString("Footer 1 Tax Amount")]
+        Footer1TaxAmount,
+        [DefaultString("Footer 1 Local Tax Amount")]
+        Footer1LocalTaxAmount,
+        [DefaultString("Footer 2 Amount")]
+        Footer2Amount,
+        [DefaultString("Footer 2 Local Amount")]
+        Footer2LocalAmount,
+        [DefaultString("Footer 2 Tax Amount")]
+        Footer2TaxAmount,
+        [DefaultString("Footer 2 Local Tax Amount")]
+        Footer2LocalTaxAmount,
+        [DefaultString("Footer 3 Amount")]
+        Footer3Amount,
+        [DefaultString("Footer 3 Local Amount")]
+        Footer3LocalAmount,
+        [DefaultString("Footer 3 Tax Amount")]
+        Footer3TaxAmount,
+        [DefaultString("Footer 3 Local Tax Amount")]
+        Footer3LocalTaxAmount,
+        /// <summary>
+        /// A TaxCurrency member is the amount in tax currency, converted with ToTaxCurrencyRate.
+        /// </summary>
+        [DefaultString("Taxable Amount")]
+        TaxableAmount,
+        [DefaultString("Local Taxable Amount")]
+        LocalTaxableAmount,
+        [DefaultString("Tax Currency Taxable Amount")]
+        TaxCurrencyTaxableAmount,
+        [DefaultString("Tax Amount")]
+        TaxAmount,
+        [DefaultString("Local Tax Amount")]
+        LocalTaxAmount,
+        [DefaultString("Tax Currency Tax Amount")]
+        TaxCurrencyTaxAmount,
+        [DefaultString("Rounding Adjustment")]
+        RoundingAdjustment,
+        [DefaultString("Net Total")]
+        NetTotal,
+        [DefaultString("Local Net Total")]
+        LocalNetTotal
 	};
 
     /// <summary>
     /// This list has no Remark and puts PostToStockDate before Quantity. As a result, Location is 4
     /// here but 5 in ConsignmentDetailColumnStringId, while Quantity is 9 in both, so match the two
     /// enums by name, not by value.
+    /// The calculated amounts of a line start at value 25, after PackageUnitQuantity. Add further
+    /// members at the end as well.
     /// </summary>
     [LocalizableString]
     public enum CreditNoteDetailColumnStringId
@@ -188,7 +252,34 @@
         [DefaultString("Serial No List")]
         SerialNoList, 
         [DefaultString("Package Unit Quantity")]
-        PackageUnitQuantity
+        PackageUnitQuantity,
+        /// <summary>
+        /// First of the calculated amounts. Local and TaxCurrency have the same meaning as in
+        /// CreditNoteColumnStringId.
+        /// </summary>
+        [DefaultString("Discount Amount")]
+        DiscountAmount,
+        [DefaultString("Local Sub Total")]
+        LocalSubTotal,
+        [DefaultString("Sub Total Including Tax")]
+        SubTotalIncludingTax,
+        [DefaultString("Local Sub Total Including Tax")]
+        LocalSubTotalIncludingTax,
+        /// <summary>
+        /// From here on the names and captions equal those of the header, but the values differ.
+        /// </summary>
+        [DefaultString("Taxable Amount")]
+        TaxableAmount,
+        [DefaultString("Local Taxable Amount")]
+        LocalTaxableAmount,
+        [DefaultString("Tax Currency Taxable Amount")]
+        TaxCurrencyTaxableAmount,
+        [DefaultString("Tax Amount")]
+        TaxAmount,
+        [DefaultString("Local Tax Amount")]
+        LocalTaxAmount,
+        [DefaultString("Tax Currency Tax Amount")]
+        TaxCurrencyTaxAmount
 	};
 
     /// <summary>
